VoucherTypeName and RelativeVoucherTypeNameAndIntCode each carry their own copy of the logic that switches the wrapped invoice to the report's language. A fix to one copy can miss the other and leave a report in mixed languages. Keep that rule in one place, with printed text unchanged.

Both getters start with the same block. It compares invoice.Language with the lowercased name of the report's Language and, when they differ, writes the lowercased name back and calls ResetTranslations before the text is read. The comment in the second getter even says it is the same sync as in VoucherTypeName, but nothing ties the two together. Each copy also spells out the lowercasing twice, once to compare and once to assign, so the rule is written four times in all.

I want one private method on this class that does the comparison, the assignment and the reset, with each getter calling it just before its return. Having one getter read the other for its side effect would also share the code, but it would translate a voucher name only to throw it away and would hide the intent. Syncing once at construction does not work either: Language is a property of the report that can be set afterwards, and InvoiceDatasource builds the report object straight from an Invoice with no language passed. The check therefore has to stay at read time.

Suppose the invoice holds "el" and the report's Language lowercases to "en". Today, reading VoucherTypeName sets invoice.Language to "en", resets translations and returns the uppercased name; reading RelativeVoucherTypeNameAndIntCode next finds the values equal and skips the reset. With the shared method the sequence is identical. If the invoice already holds "en", neither form touches it. A null invoice.Language still counts as different, so it is still filled in and reset.

The lowercased name goes into a local, so the value compared is the value stored. The public properties keep their names and results, and the existing comments in both getters stay true. A test should read the two properties in either order after changing Language, and check that both come back in the new language and that a second read with the same Language leaves the invoice's language alone.

@@ -180,12 +180,18 @@
             {
                 // The invoice holds a lowercased culture name. Changing it and resetting
                 // translations makes the voucher type name come back in the report's language.
-                if (invoice.Language != Language.ToString().ToLower())
-                {
-                    invoice.Language = Language.ToString().ToLower();
-                    invoice.ResetTranslations();
-                }
+                SyncInvoiceLanguage();
                 return invoice.VoucherTypeName.ToUpper2();
+            }
+        }
+
+        void SyncInvoiceLanguage()
+        {
+            var lang = Language.ToString().ToLower();
+            if (invoice.Language != lang)
+            {
+                invoice.Language = lang;
+                invoice.ResetTranslations();
             }
         }
 
@@ -257,11 +263,7 @@
             get {
                 // Same language sync as VoucherTypeName, so the relative voucher text is
                 // translated into the report's language.
-                if (invoice.Language != Language.ToString().ToLower())
-                {
-                    invoice.Language = Language.ToString().ToLower();
-                    invoice.ResetTranslations();
-                }
+                SyncInvoiceLanguage();
                 return invoice.RelativeVoucherTypeNameAndIntCode();
             }
         }
